AKButton looks like a button but does not behave like one. Nothing reacts to the mouse: the glow texture only appears if some caller swaps it by hand, and there is no way to ask whether the button was clicked. `update()` only prints a debug string, and `setColor` accepts a colour and ignores it. Swapping to the glow texture also keeps the normal texture's rectangle, so a glow image of a different size is stretched and off-centre. The button should glow while hovered, report clicks and honour `setColor`. Each texture should be shown at its own size, centred on the button's position.

Today the button holds a cloned prefab with a GUITexture, two textures, a position and a scale. The constructor and `setScale` both build the pixel inset with the same long expression. That expression takes the shown texture's width and height, multiplies them by `scale`, and offsets the rectangle by half that size so it is centred on `position`. `setNormal` and `setGlow` only assign a different texture. `setColor` has an empty body. `update` calls `MonoBehaviour.print` with a meaningless string. The class draws an image and stores a position, but it does none of the work of a button.

The sizing problem comes from `setNormal` and `setGlow` leaving `pixelInset` alone. Take a normal texture of 100×40 and a glow texture of 120×60, at position (240, 100) and scale 1. The constructor sets the inset to (190, 80, 100, 40). After `setGlow` the inset is still (190, 80, 100, 40), so the glow image is squeezed into the normal image's box. Glow artwork is often larger than the base image because it carries a halo, so this is likely to show up. The inset the stored position and scale call for is (180, 70, 120, 60).

The duplicated centring expression is the obvious place to start. It already appears twice, and the texture swaps need it as well. I will move it into one private method, `applyInset`. It reads the GUITexture once, computes width and height from the current texture and scale, and sets the centred rectangle. The constructor and `setScale` then call it in place of their long expressions. They get identical values, because the old expression is the same arithmetic: minus width times scale over two, plus position. `setNormal` and `setGlow` also call it after switching the texture. I considered keeping two precomputed rectangles, one per texture. That would go stale as soon as `setScale` or `setPosition` changes things. Recomputing from the live texture follows what the code already does. `setPosition` already derives its offset from whichever texture is shown, and with the inset now always matching the current texture, its existing behaviour and comment stay correct. I will leave it untouched.

`setColor` becomes a real setter on the GUITexture's `color`. This is a plain pass-through, and the signature stays the same.

For interaction, `update` becomes the per-frame hook. The method already exists under that name, and callers are probably meant to drive it from their own frame loop. It asks the GUITexture whether `Input.mousePosition` hits it, using `HitTest`. `HitTest` is defined on GUIElement, so it works against the pixel inset we maintain, and `Input` lives in UnityEngine, which the file already imports. Only when the hover state changes does it call `setGlow` or `setNormal`, so the texture is not reassigned every frame. Click detection follows the usual press-and-release rule. A press of the left mouse button over the button arms `pressed`. On release, `clicked` is true only if the press started over the button and the release also happens over it. `clicked` is cleared in every `update` before the mouse button is checked, so it is true for exactly one frame. Two public queries, `isHovered` and `isClicked`, expose the state. They are the only new names callers need.

One consequence has to be stated plainly. Once a caller runs `update`, hover owns the choice of texture. A manual `setGlow` made while the mouse is elsewhere stays until the pointer enters and leaves again, because `update` only switches on a change of hover state. That is acceptable, but a caller that highlights the button for keyboard focus while also calling `update` would need checking. GamePlay holds an AKButton field and is the likeliest place where that matters. Callers that never call `update` see no change except correct sizing on swaps and `setColor` taking effect.

Edge cases follow from how the pieces fit together. If the mouse is pressed outside and released over the button, `pressed` was never set, so no click is reported. If it is pressed over the button and released outside, `pressed` is reset and no click is reported. A press and release within the same frame over the button sets `pressed` and then reports the click in that frame. If `Resources.Load` returns null for a path, `applyInset` dereferences the texture just as the old constructor did, so the failure mode is unchanged rather than new. The hover flags start false, which matches the constructor showing the normal texture.

Under the new code, the constructor example still gives (190, 80, 100, 40), and `setGlow` now gives (180, 70, 120, 60). `setNormal` then returns to (190, 80, 100, 40). With a scale of 2 the normal inset is (140, 60, 200, 80) and the glow inset (120, 40, 240, 120). The existing menu test builds a button at (100, 50), scales it by 2 and moves it to (200, 100). It goes through the same arithmetic and gets the same rectangle as before.

A test should pin down three things. First, `setGlow` followed by reading `pixelInset` gives the glow texture's scaled size, centred on the stored position. Second, `setNormal` restores the original rectangle. Third, `setScale` still centres correctly, using the existing scale-then-move sequence as a regression check. Clicks depend on `Input` and are harder to test in isolation. At minimum, a fresh button should report `isClicked` and `isHovered` as false before any `update`, and `setColor` should leave the GUITexture's colour equal to the argument.

@@ -14,6 +14,12 @@
 
 	private Vector2 scale;
 
+	private bool hovered;
+
+	private bool pressed;
+
+	private bool clicked;
+
 	/// <summary>
 	/// Loads both textures by resource path, clones the prefab at the origin and shows the normal
 	/// texture. The inset is centred on pos: a 100-pixel-wide texture at pos.x 240 with scale 1
@@ -27,17 +33,25 @@
 		this.position = pos;
 		this.self = (Transform)UnityEngine.Object.Instantiate(prefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
 		this.self.GetComponent<GUITexture>().texture = this.normalTexture;
-		this.self.GetComponent<GUITexture>().pixelInset = new Rect(-(float)this.self.GetComponent<GUITexture>().texture.width * this.scale.x / 2f + this.position.x, -(float)this.self.GetComponent<GUITexture>().texture.height * this.scale.y / 2f + this.position.y, this.self.GetComponent<GUITexture>().texture.width * this.scale.x, this.self.GetComponent<GUITexture>().texture.height * this.scale.y);
+		this.applyInset();
 	}
 
+	/// <summary>
+	/// Shows the normal texture at its own size, centred on the stored position.
+	/// </summary>
 	public void setNormal()
 	{
 		this.self.GetComponent<GUITexture>().texture = this.normalTexture;
+		this.applyInset();
 	}
 
+	/// <summary>
+	/// Shows the glow texture at its own size, centred on the stored position.
+	/// </summary>
 	public void setGlow()
 	{
 		this.self.GetComponent<GUITexture>().texture = this.glowTexture;
+		this.applyInset();
 	}
 
 	/// <summary>
@@ -68,7 +82,7 @@
 	public void setScale(Vector2 scl)
 	{
 		this.scale = scl;
-		this.self.GetComponent<GUITexture>().pixelInset = new Rect(-(float)this.self.GetComponent<GUITexture>().texture.width * this.scale.x / 2f + this.position.x, -(float)this.self.GetComponent<GUITexture>().texture.height * this.scale.y / 2f + this.position.y, this.self.GetComponent<GUITexture>().texture.width * this.scale.x, this.self.GetComponent<GUITexture>().texture.height * this.scale.y);
+		this.applyInset();
 	}
 
 	public Vector2 getScale()
@@ -78,10 +92,56 @@
 
 	public void setColor(Color color)
 	{
+		this.self.GetComponent<GUITexture>().color = color;
 	}
 
+	/// <summary>
+	/// Call once per frame. Shows the glow texture while the mouse is over the button and records a
+	/// click, for this frame only, when the left button is pressed and released over it.
+	/// </summary>
 	public void update()
 	{
-		MonoBehaviour.print("asdfasdfasdfadsf");
+		GUITexture guiTexture = this.self.GetComponent<GUITexture>();
+		bool over = guiTexture.HitTest(Input.mousePosition);
+		if (over != this.hovered)
+		{
+			this.hovered = over;
+			if (over)
+			{
+				this.setGlow();
+			}
+			else
+			{
+				this.setNormal();
+			}
+		}
+		this.clicked = false;
+		if (Input.GetMouseButtonDown(0) && over)
+		{
+			this.pressed = true;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			this.clicked = (this.pressed && over);
+			this.pressed = false;
+		}
+	}
+
+	public bool isHovered()
+	{
+		return this.hovered;
+	}
+
+	public bool isClicked()
+	{
+		return this.clicked;
+	}
+
+	private void applyInset()
+	{
+		GUITexture guiTexture = this.self.GetComponent<GUITexture>();
+		float width = (float)guiTexture.texture.width * this.scale.x;
+		float height = (float)guiTexture.texture.height * this.scale.y;
+		guiTexture.pixelInset = new Rect(-width / 2f + this.position.x, -height / 2f + this.position.y, width, height);
 	}
 }
